On the closed-projects tab the "add" button is still offered. A project created from there is a new, open project, so it never shows up in the closed list the user is looking at. From their point of view nothing happens, or the project seems lost until they switch tabs.

Creating a project should be offered only while the open-projects tab is shown, both in the Projects module and in a contact's project list. The button should appear and disappear as the user switches tabs. Nothing else about the tabs, the selection options or deleting should change.

The container shows two tabs, "Projects.Active" and "Projects.Closed". OnSelectedTabIndexChanged maps tab 0 to List.Done = false and tab 1 to List.Done = true. Any other index leaves the filter untouched. The add action is set up in SetActions, and its condition is only Features.AddProjects && !List.Selecting. Nothing there looks at which tab is active, so the add button is offered on the closed tab as well.

That clashes with how the container itself decides what a list shows. In DoRefreshProject the first condition is that the project's Closed state matches List.Done: show = (project.Closed == true) == List.Done. A newly created project is presumably not closed.

Take a user on the closed tab who taps add and saves the new project. The refresh reaches the container with project.Closed not true. On the closed tab List.Done is true, so show is false == true, which is false. List.ContainsProject is false as well, so neither branch does anything and the new project never appears.

On the open tab the same refresh gives false == false, which is true. If the user or contact filter also matches, List.AddProject is called. So the only tab where the button behaves sensibly is the open one. Tying the action to that tab is the honest fix.

I considered keeping the button on the closed tab and making it do something useful there. One option is to switch to the open tab after creating. Another is to create an already closed project. Switching tabs from the container would mean setting SelectedTabIndex, which this class only reads, so I would be relying on base-class behaviour I have not confirmed. Creating closed projects is a different feature with different semantics. Hiding the action where it cannot work is simpler and matches what the user sees.

I want the rule in one place. I'll add a small private property, CanAddProjects, that combines the existing two conditions with !List.Done. SetActions then reads if (CanAddProjects) SetAddAction(HandleAddAction). Features.AddProjects and the selection check keep exactly their present meaning. When the feature is off, or the list is in selection mode, the button is still not offered, just as today.

Using List.Done rather than SelectedTabIndex is deliberate. Done is the value the refresh logic compares against, and OnSelectedTabIndexChanged only changes it for indices 0 and 1. If some other index ever came through, the filter would stay as it was, and so would the add button's availability. The button and the list contents then cannot drift apart.

The second part is timing. SetActions only gets the chance to hide or show the button when it runs. Today OnSelectedTabIndexChanged calls base.OnSelectedTabIndexChanged() first and only then sets List.Done. Even if the base class rebuilds the actions on a tab change, it would do so while Done still holds the old tab's value, which is one step behind.

So after the switch has set Done, OnSelectedTabIndexChanged will call SetActions() itself. The comment above the switch gets a sentence explaining why the actions are rebuilt there.

SetActions is already an override point that takes List.Selecting into account. That check only makes sense if the base class calls SetActions again when selection mode toggles. So it probably clears the previous actions before each rebuild, and calling it once more is harmless. This still has to be checked in TabbedElementListContainer. If it did not clear, the selection toggle would already leave a stale add button behind today, which makes that unlikely.

There is a small race. An add action shown while the open tab was active could in principle be tapped after the switch to the closed tab, before the actions are rebuilt. To be safe, HandleAddAction returns early when List.Done is true. It then does the same as if the button had not been there, rather than creating a project the user cannot see. Its doc comment grows a sentence saying the action belongs to the open tab.

A contact's list works exactly the same way. ContactGroupedList builds a ProjectsContainer with the contact, and the module entry is registered by type and created through the parameterless constructor. Neither construction changes. HandleAddAction still calls Project.New(contactOrContactPerson) when there is a contact and Project.New() otherwise, now only on the open tab.

Edge cases. Before any tab change List.Done is presumably false, since tab 0 is the open tab, so the first SetActions run still offers the button as today. Entering selection mode on either tab removes the button as before. Leaving selection mode on the closed tab now brings back no add button, while on the open tab it comes back as it does today.

GetOptionsForSelectedElements, DeleteElements and the static refresh and remove handlers are not touched. What appears in either list and the options offered for a selection stay the same.

A test should pin down three things. With Features.AddProjects on, no selection and tab 0, SetActions offers the add action. After switching to tab 1 it is gone, and after switching back it is there again. With a contact, the same tab behaviour holds and adding still goes through Project.New with that contact. A fourth check calls the add handler while List.Done is true and verifies that Project.New is not called.

@@ -51,7 +51,8 @@
 			base.OnSelectedTabIndexChanged();
 
 			// Tab 0 lists open projects and tab 1 closed ones; other indices leave the filter as
-			// it is.
+			// it is. The actions are rebuilt afterwards because adding a project is only offered
+			// while open projects are listed.
 			switch (SelectedTabIndex)
 			{
 				case 0:
@@ -61,6 +62,8 @@
 					List.Done = true;
 					break;
 			}
+
+			SetActions();
 		}
 
 		protected override ProjectsList CreateElementList()
@@ -72,16 +75,29 @@
 		{
 			base.SetActions();
 
-			if (Features.AddProjects && !List.Selecting)
+			if (CanAddProjects)
 				SetAddAction(HandleAddAction);
 		}
 
 		/// <summary>
+		/// A new project is open, so it would never show up in the closed list; adding is offered
+		/// only while open projects are listed and nothing is being selected.
+		/// </summary>
+		private bool CanAddProjects
+		{
+			get { return Features.AddProjects && !List.Selecting && !List.Done; }
+		}
+
+		/// <summary>
 		/// With a contact the new project gets it as participant, otherwise it is created without
-		/// one.
+		/// one. Only the open tab offers this action.
 		/// </summary>
 		private async System.Threading.Tasks.Task HandleAddAction()
 		{
+			// An action still showing from the open tab does nothing once the closed tab is active.
+			if (List.Done)
+				return;
+
 			if (contactOrContactPerson != null)
 				await Project.New(contactOrContactPerson);
 			else
